When the customer group list cannot be reloaded, the failure is not handled as a user-facing error. After a successful edit or registration, the reload in Search has no error handling, so a database or network error escapes the command. On first load, a failure in Initialize escapes and leaves every command disabled. After a successful delete, a reload failure is reported as though the delete itself had failed. A failed reload should show a clear message and keep the current list. The window should stay usable, and a completed delete should still be confirmed.

The list reloads in three places. Search is used by the search command and also runs after the edit window reports IsUpdated from Detail or NewMethod. Initialize runs on first load. Delete reloads after a successful CustomerGroups.Delete. Each of these assigns CustomerGroups.Create() to Groups directly, and none of them treats a failure of that call on its own.

Search has only try/finally, and its comment says outright that an exception from Create propagates to the caller. When the caller is Detail or NewMethod, the save has already succeeded, and the exception then travels out of the ViewModelCommand into the dispatcher. There it is probably unhandled and takes the window down.

Initialize is worse. If Create throws, the line that clears IsWorking is never reached, even though its comment claims the flag is cleared unconditionally. The view model started with IsWorking true, so every command would stay disabled even if the exception were swallowed somewhere above.

In Delete, the reload sits inside the same try as the delete. If Create throws there, the MySqlException or generic catch shows a message such as the connection failure text. It returns before "チェックされた顧客グループを削除しました。" is shown. The user is told the operation failed when the rows are already gone, and the list still shows those rows checked, which invites a second delete.

I want a single private loader for all three sites. It assigns Groups from Create and, on any exception, raises an InformationMessage with the exception text, the Exclamation icon and the "MessageBox" key, as the existing error messages do. It leaves the current list untouched. I use "顧客グループ一覧" as the title because this is the list window's own failure, not a registration one. A shared method keeps the three call sites identical and avoids a fourth copy of the error handling. I considered calling Search from Delete instead. But Search toggles IsWorking itself and would clear it while Delete is still running, so the loader deliberately leaves IsWorking alone and each caller keeps its own handling of the flag.

I deliberately do not copy Delete's per-code MySqlErrorCode switch into the loader. A reload failure carries the same advice whatever the code. The generic message with ex.Message already names the cause, just as Delete's final catch does for unexpected exceptions. The WebException branch is also left as it is, since it only concerns the delete path.

In Search, the try/finally stays so IsWorking is still set and cleared around the load. The comment there becomes the opposite of what it says now, so it has to be rewritten. In Initialize, the call sits in the same HasInstance branch. Because the loader cannot throw, the unconditional clearing of IsWorking becomes true, and on failure the list stays the empty collection from the constructor. In Delete, the comment about the reload gets a sentence explaining that a reload failure is reported separately and the deletion is still confirmed afterwards.

Here are two examples. First, an edit is saved, so IsUpdated is true, and Create then throws a MySqlException with Number 1042. Today the exception leaves Detail unhandled. With the new lines, the user sees "顧客グループ一覧の取得に失敗しました。" followed by the exception message, Groups and SelectedGroup keep their previous values, and IsWorking ends false. Second, two checked rows are deleted and the reload then fails. Today the user sees only the connection-failure text from the MySqlException catch. Afterwards they see the load-failure message and then the deletion confirmation.

On success nothing changes for callers. Groups is replaced through the setter as before, so listeners and the first-row selection are rebuilt. The existing tests that call Initialize and then read Groups still see the loaded list. A test should pin down three things: that a failing Create leaves IsWorking false and Groups unchanged after Search and after Initialize, and that Delete still raises the deletion message when only the reload fails. That probably needs a way to make Create fail, such as an unreachable connection, which still has to be checked in the test setup.

@@ -296,8 +296,9 @@
                     CustomerGroups.Delete(deleteGruops, OperatorInfo.OperatorId);
                     // Reloading replaces Groups, which rebuilds the listeners and selects the
                     // first row; if Delete throws, this step is skipped and the list keeps its
-                    // contents from before the delete.
-                    this.Groups = CustomerGroups.Create();
+                    // contents from before the delete. A failed reload is reported on its own by
+                    // LoadGroups, so the deletion that already succeeded is still confirmed below.
+                    this.LoadGroups();
                     this.RaiseCanExecuteChanged();
                     // [削除しました。]
                     this.Messenger.Raise(new InformationMessage(
@@ -577,14 +578,38 @@
             try
             {
                 this.IsWorking = true;
-                // There is no catch here: an exception from Create propagates to the caller while
-                // finally still clears IsWorking; on success, the setter rebuilds the listeners
-                // and the selection.
+                // LoadGroups reports a failed Create itself and keeps the current list, so no
+                // exception reaches the command or the edit paths that call Search; finally still
+                // clears IsWorking, and on success the setter rebuilds the listeners and the
+                // selection.
+                this.LoadGroups();
+            }
+            finally
+            {
+                this.IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// 顧客グループ一覧を取得します。
+        /// </summary>
+        private void LoadGroups()
+        {
+            try
+            {
                 this.Groups = CustomerGroups.Create();
             }
-            finally
-            {
-                this.IsWorking = false;
+            catch (Exception ex)
+            {
+                // The current list is kept, and IsWorking is left to the caller; the failure is
+                // shown instead of escaping the command that asked for the reload.
+                this.Messenger.Raise(new InformationMessage(
+                        "顧客グループ一覧の取得に失敗しました。\n\n" + ex.Message +
+                        "\n\n暫く時間を置いてから再度操作するか、管理者に確認ください。",
+                        "顧客グループ一覧",
+                        MessageBoxImage.Exclamation,
+                        "MessageBox"
+                    ));
             }
         }
 
@@ -601,8 +626,8 @@
             if (SystemInfo.HasInstance)
             {
                 // Without a SystemInfo instance, the list stays the empty collection from the
-                // constructor.
-                this.Groups = CustomerGroups.Create();
+                // constructor; a failed load is reported and also leaves that empty collection.
+                this.LoadGroups();
             }
             // IsWorking is cleared unconditionally, which enables the commands for the first time.
             this.IsWorking = false;
